The follow confirmation modal treats every press and every server answer on its own. Cancel or back while a follow request is still out runs the caller's callback and hides the modal, and a later success does both again. A second press on the decision button sends another request for the same user. We want one request out at a time, and the callback and the hide to happen once per showing, whichever route closes it. The modal should hide even if the callback fails. Cancelling mid-request must stay possible, retrying after an error must still work, and error handling stays as it is.

The modal has two ways to end: the user backs out, or the follow request succeeds. Both land in OnCancelButton, which runs the callback if there is one and then calls HideModal. That sharing is sensible, but nothing records that the modal has already ended, or that a request has gone out and not come back. Each press and each answer is handled as if it were the first.

The clearest case is a cancel during a request. The user presses the decision button and then cancels before the server answers. Under the present lines OnCancelButton runs the callback and hides the modal. The success then arrives, FollowAccessSuccess calls OnCancelButton again, and the callback runs a second time with a second HideModal. One showing therefore gives two callback runs and two hides. If the caller uses the callback to move on to its next screen, which is probably the point of it, it moves on twice.

The second case is a double press on the decision button. OnDecisionButton goes straight into building the request with no check, so two presses send two requests for the same followUserId. If both succeed, each answer goes through OnCancelButton and the callback again runs twice. A loading overlay probably swallows most such presses while a request is out, but I do not want the modal's correctness to depend on that, and the back action may well take a different route from touches.

What is missing is a small piece of state, so I give the modal three phases: Waiting, Requesting and Closed. The decision button acts only in Waiting and moves to Requesting. OnCancelButton acts in any phase except Closed and moves to Closed before doing anything else. An error moves Requesting back to Waiting. I prefer one enum to a pair of booleans, because two flags allow a combination such as sending and closed at once, which I would then have to give a meaning.

I considered ignoring cancel and back while a request is out, which would also stop the double callback. It has a worse failure: if an answer is slow or never reaches either handler, the user is stuck in a modal with no exit. Cancelling mid-request works today and has to keep working. The cost is that the follow request may still take effect on the server after the user has left, but that is equally true now, since nothing in OnCancelButton withdraws it.

With the new lines, the first example goes like this. The press moves Waiting to Requesting, the cancel moves Requesting to Closed, and the callback and HideModal each run once. The late success calls OnCancelButton, finds Closed and returns. In the double press example the second press finds Requesting and returns, so one request goes out, and its success closes the modal with one callback run. A plain cancel with no request gives one callback and one hide, as a single press does today.

Errors need care in both directions. If FollowAccessError left the phase at Requesting, the decision button would be dead after a failure and the user could not try again, so it has to go back to Waiting. It must do so only from Requesting, because an error that arrives after a cancel would otherwise reopen a closed modal to presses and to a second callback. The error handling itself still runs in every phase: code 6655 opens the cancel-type modal with ProcessDecrement, and any other code goes to DoneStatusErrorDefault. I do not skip those after a cancel, because they probably also settle the access itself.

Order matters inside OnCancelButton. Marking Closed before the callback means that a callback which somehow triggers cancel again does not re-enter. It also raises a new question: if the callback throws, today the modal stays up and the user can press again, whereas after Closed is set a further press does nothing. That would strand the modal, so HideModal goes in a finally block. The exception still reaches whoever called, and the callback still runs before the hide, so callers keep the order they have now.

The phase is set back to Waiting in ViewActionInstantiate, beside the other values read from the option. If the same instance is ever shown again, it would otherwise start in Closed and ignore everything. If an instance were shown again while an old request was still out, its late success would close the new showing; that is already so today, and I leave it alone because a modal is probably created afresh each time. One thing still has to be checked: that HideModal always takes effect when called, for instance during an opening animation, since a second press no longer repeats it.

A test should pin down the number of callback runs and hides for each route: a plain cancel, a plain success, a cancel followed by success, and two cancels in a row, each expecting exactly one. It should check that two decision presses send one request, and that a press after an error with code 6655, or any other code, sends a new one. An error after a cancel should still reach its handling yet leave the modal closed, and a throwing callback should still lead to a hide. The comments at the head and in FollowAccessSuccess also need rewording, because a success no longer always runs the callback.

@@ -1,8 +1,10 @@
 /*
  * Modal that shows a supporting user's data and offers to send that user a follow request. Its
  * option supplies the user and a callback. Cancel, back and a successful request all go through
- * OnCancelButton, which runs the callback and hides the modal. Server error 6655 opens a
- * cancel-type error modal, and other errors get the default handling.
+ * OnCancelButton, which runs the callback and hides the modal once per showing. Only one request
+ * is out at a time; cancelling while it is out closes the modal, and a late success is then
+ * ignored. Server error 6655 opens a cancel-type error modal, and other errors get the default
+ * handling; after either the user may send the request again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 
     private Action callback;
     private string followUserId = string.Empty;
+
+    /// <summary>
+    /// モーダルの進行状態
+    /// </summary>
+    private enum FollowPhase
+    {
+        // No request is out; both buttons act.
+        Waiting,
+        // A request is out; only cancel and back act.
+        Requesting,
+        // The callback has been handled and the modal is hiding; nothing acts any more.
+        Closed,
+    }
+
+    private FollowPhase phase = FollowPhase.Waiting;
 
     public override void Awake()
     {
@@ -30,12 +47,21 @@
         var opt = GetOption<MiniGameFollowConfirmationModalDisplayOption>();
         callback = opt.callback;
         followUserId = opt.support.userId;
+        // Every showing starts afresh, even if the instance was closed before.
+        phase = FollowPhase.Waiting;
         dataView.Init(opt.support);
         base.ViewActionInstantiate();
     }
 
     void OnDecisionButton()
     {
+        // One request at a time, and none once the modal is closing.
+        if (phase != FollowPhase.Waiting) {
+            return;
+        }
+        // Set before the request goes out, so that its answer always finds the right phase.
+        phase = FollowPhase.Requesting;
+
         //フォロー申請を送る
         var api = "user/follow/request/index";
         ApiAccess apiAccess;
@@ -52,11 +78,22 @@
     /// </summary>
     void OnCancelButton()
     {
-        // The callback is optional; the modal hides whether or not one was given.
-        if (callback != null) {
-            callback();
+        // A second press, or a success that arrives after a cancel, has nothing left to do.
+        if (phase == FollowPhase.Closed) {
+            return;
         }
-        HideModal();
+        // Marked before the callback, so that the callback cannot lead back in here.
+        phase = FollowPhase.Closed;
+
+        try {
+            // The callback is optional; the modal hides whether or not one was given.
+            if (callback != null) {
+                callback();
+            }
+        } finally {
+            // No later press can hide the modal, so it hides even if the callback throws.
+            HideModal();
+        }
     }
 
     /// <summary>
@@ -67,7 +104,7 @@
     protected void FollowAccessSuccess(ServerAccess access, AppData data)
     {
         // Success reuses the cancel path, so the caller's callback runs and the modal closes the
-        // same way.
+        // same way. If the user has already cancelled, that path does nothing.
         OnCancelButton();
     }
 
@@ -78,6 +115,12 @@
     /// <param name="data">Data.</param>
     protected void FollowAccessError(ServerAccess access, AppData data)
     {
+        // The request is over, so the user may send it again. A modal that was cancelled in the
+        // meantime stays closed, but its error is still handled below.
+        if (phase == FollowPhase.Requesting) {
+            phase = FollowPhase.Waiting;
+        }
+
         // Only error code 6655 gets the cancel-type modal, with ProcessDecrement passed as its
         // handler; every other code falls back to the default error handling.
         if (access.serverResult.code == 6655) {
